The scripted session always stops after one level. It plays the next open level, goes Home, opens the map once more and ends. That leaves the walk from one level to the next untested. Winning level 1 and then actually playing level 2 from the map, with coins carrying over and the map advancing each time, is never exercised. I want the session to be able to play several levels in a row, each the next open one, through the real taps. It should also record which levels were played and what each earned. By default it must still play exactly one level, with the same printed lines and results as now.

Today `play()` is one straight run. It boots, answers the language and consent questions, closes the spin wheel and prints the main menu. Then it taps PlayButton, reads the map, takes `map.levelNumber` as the level to play and taps that level. It waits for the target screen and taps its PlayButton. In the kitchen it hands over to `playLevel`, then checks the level end, taps `end.nextButtons[0]` to go Home, prints the main menu, taps PlayButton once more and stores the map's next level in `levelOpenAfterwards`. Nothing can repeat, so the second level is never reached by a player's path.

The run already passes back through the main menu after the level, and the next level starts from that main menu with a tap on PlayButton. So the level part can be lifted out as a unit that starts from a `MainMenuUI` and returns the `MainMenuUI` it comes back to. Then `play()` can call it as many times as it is asked. The last step, opening the map and reading its next level, happens once after the last level, just as it does now.

I considered wrapping the level part in a loop inside `play()` itself. That would re-indent some forty lines and bury the loop in the middle of a long method. A separate method keeps those lines at the same indentation, because a method body in this class sits at the same depth as `play()`'s body. The split then changes only the edges. The tap on PlayButton, the wait and the map lookup appear twice in the current method: once before the level and once after Home. I give them one small helper that taps Play, waits, fetches the `LevelManager` and prints its state. Both the per-level part and the end of `play()` use it, so the printed "Screen: level map" line stays the same text in both places.

The callers rest on the existing public fields. The program prints `levelPlayed`, `coinsEarnedInLevel` and `levelOpenAfterwards`. The tests compare `coinsEarnedInLevel + comboCoins` with the total coins, expect `levelOpenAfterwards` to be 2, and compare `ordersServed.Count` with the level's customer count and with the profile's served count. I keep all these fields and their meaning for the one-level case. With several levels, the per-level fields simply hold the last level played. `ordersServed` keeps growing across levels, which suits the profile comparison since that count is probably a running total. I say all this in the field summary so nobody reads `coinsEarnedInLevel` as a session total.

For the new information I add two lists, `levelsPlayed` and `coinsEarnedPerLevel`, filled right after a level is confirmed won and its coins are read. A test of a multi-level run can then check the sequence of levels and each level's earnings without scraping printed lines. The count comes from a public `levelsToPlay`, default 1. The program and every existing test create `FirstSession` without touching it, so they keep playing one level.

The printed output must not change for one level. The per-round header, "Level n of m in this session", is printed only when `levelsToPlay` is above one. The closing summary line, with the levels won, the coins per level and the level open next, is likewise printed only then. With the default, the lines are the same as today, in the same order: the map line, the target, the kitchen, the customers, the level complete line, "Home: main menu - …" and the final map line.

`levelOpenAfterwards` is now set after the final map line is printed rather than just before it. `mapState` takes only the `LevelManager` and reads nothing from the session fields, so the order does not matter.

A multi-level run can loop when a win does not advance the map. The map could keep offering the same `levelNumber` after a win. Then the session would play the same level again and again, report several wins, and hide exactly the progression bug this feature exists to catch. So when the per-level method reads `map.levelNumber`, it throws if that number is already in `levelsPlayed`, naming the level the map offers again. In a one-level session `levelsPlayed` is empty at that point, so the check can never fire and the existing exceptions and their texts stay as they are.

There are other edge cases. If `levelsToPlay` is 0, the loop does nothing. `play()` then boots, prints the main menu, opens the map and records `levelOpenAfterwards`, a boot-only run that is harmless and possibly useful. A negative value behaves the same. If the map runs out of levels, `map.levels.First(...)` throws as it does today. Energy is probably spent per level, so a long run may stop on an energy prompt. Offers shown after a level end appear to come up in the kitchen; `atLevelEnd` lets a test look at them. Whether anything else interrupts the main menu between levels still has to be checked. If something does, a tap or a wait fails loudly with the existing messages, which is the behaviour I want.

`atLevelEnd` is now called once per level end. Its comment says it is called on the level-end screen, so I make it say "each level-end screen". The class summary gets a sentence on playing more levels in turn, and the `play()` summary mentions the new way it can throw.

Take a fresh profile with the default `levelsToPlay` of 1. Today the session prints the map with level 1 open and plays level 1. `levelPlayed` is 1, `levelOpenAfterwards` is 2 and `ordersServed` holds that level's orders. Afterwards it is the same, and in addition `levelsPlayed` is [1] and `coinsEarnedPerLevel` holds one entry equal to `coinsEarnedInLevel`. No header or summary line is printed.

With `levelsToPlay` set to 3 on a fresh profile, and assuming each level is won, the session prints "Level 1 of 3 in this session" and plays level 1, then level 2, then level 3, each from the map the previous Home led to. It ends with `levelPlayed` at 3 and `levelOpenAfterwards` at 4, and prints a summary naming levels 1, 2, 3 and the coins each earned. If instead the map still offered 1 after the first win, the second round would throw, naming level 1.

A test should pin down three things. First, a default session still yields `levelsPlayed` equal to [1] and `levelOpenAfterwards` of 2. Second, a two-level session on a fresh profile plays [1, 2] and ends with 3 open, and the total coins equal the sum of each level's earnings and combo coins if combos are credited per level (that still has to be checked). Third, `ordersServed` across both levels matches the profile's served count.

@@ -8,6 +8,7 @@
 /// A session played as a player would, only through taps and the frame loop: boot, the language
 /// and consent questions when they are asked, Play, the next open level on the map, its target
 /// screen, every customer's order cooked, plated and served, the level end, Home and the map again.
+/// With levelsToPlay above one, the next open levels follow in turn, each from the map the last Home led to.
 /// Each step prints what the screen shows. Program runs it; the tests run it too.
 /// </summary>
 public class FirstSession
@@ -15,7 +16,8 @@
 	/// <summary>Where each printed line goes (Program: the console).</summary>
 	public Action<string> print = line => { };
 
-	/// <summary>What the session saw, for the caller to check.</summary>
+	/// <summary>What the session saw, for the caller to check. The level fields are those of the last level
+	/// played; ordersServed holds every order of every level, in the order served.</summary>
 	public bool askedLanguage, askedConsent;
 	public int levelPlayed;
 	public bool levelWon;
@@ -24,13 +26,23 @@
 	public int levelOpenAfterwards;
 	public List<string> ordersServed = new List<string>();
 
+	/// <summary>Each level played and the coins earned in it, in the order played.</summary>
+	public List<int> levelsPlayed = new List<int>();
+	public List<int> coinsEarnedPerLevel = new List<int>();
+
+	/// <summary>How many levels to play in a row, each the next open one on the map (one by default).</summary>
+	public int levelsToPlay = 1;
+
 	/// <summary>Longest wait for any one thing to show, in game seconds.</summary>
 	public float patience = 60f;
 
-	/// <summary>Called on the level-end screen, before Home is tapped (tests look at the kitchen there).</summary>
+	/// <summary>Called on each level-end screen, before Home is tapped (tests look at the kitchen there).</summary>
 	public Action<GameManager> atLevelEnd = gm => { };
 
-	/// <summary>Plays the session; throws if a step does not show what a player would expect.</summary>
+	/// <summary>
+	/// Plays the session; throws if a step does not show what a player would expect, or if the map offers
+	/// again a level the session has already won.
+	/// </summary>
 	public void play()
 	{
 		Scenes.registerAll();
@@ -69,11 +81,46 @@
 		}
 		print("Screen: main menu - " + wallet(ui));
 
-		// The level map.
+		// Each level in turn from the map, back Home after each; then the map once more.
+		for (int round = 1; round <= levelsToPlay; round++)
+		{
+			if (levelsToPlay > 1)
+			{
+				print("Level " + round + " of " + levelsToPlay + " in this session");
+			}
+			ui = playNextLevel(ui);
+		}
+		LevelManager after = openMap(ui);
+		levelOpenAfterwards = after.levelNumber;
+		if (levelsToPlay > 1)
+		{
+			print("Session: levels " + string.Join(", ", levelsPlayed.Select(n => n.ToString())) + " won, coins earned "
+				+ string.Join(", ", coinsEarnedPerLevel.Select(n => n.ToString())) + "; level " + levelOpenAfterwards + " open next");
+		}
+	}
+
+	/// <summary>Taps Play on the main menu and returns the level map, after printing what it shows.</summary>
+	LevelManager openMap(MainMenuUI ui)
+	{
 		tap(child(ui.mainMenuScreen, "PlayButton"));
 		Host.advance(0.7f);
 		LevelManager map = ui.levelSelectionScreen.GetComponent<LevelManager>();
 		print("Screen: level map - " + mapState(map));
+		return map;
+	}
+
+	/// <summary>
+	/// From the main menu: the map, the next open level on it, its target screen, the kitchen, the level end
+	/// and Home. Returns the main menu it comes back to.
+	/// </summary>
+	MainMenuUI playNextLevel(MainMenuUI ui)
+	{
+		// The level map.
+		LevelManager map = openMap(ui);
+		if (levelsPlayed.Contains(map.levelNumber))
+		{
+			throw new Exception("the map offers level " + map.levelNumber + " again after it was won");
+		}
 		levelPlayed = map.levelNumber;
 		Level level = map.levels.First(l => l.levelNumber == levelPlayed);
 		tap(level.gameObject);
@@ -108,17 +155,15 @@
 		gemsAfterLevel = ItemsEconomy.instance.SET_GET_TOTAL_GEMS_OF_GAME;
 		print("Screen: level complete - coins " + end.totalCoinsText.text + ", gems +" + end.gemsText.text + ", keys "
 			+ end.keyText.text + ", combo " + end.comboText.text + "; total coins " + coinsAfterLevel + ", gems " + gemsAfterLevel);
+		levelsPlayed.Add(levelPlayed);
+		coinsEarnedPerLevel.Add(coinsEarnedInLevel);
 		atLevelEnd(gm);
 		tap(end.nextButtons[0]);
 		waitFor("the main menu", () => UnityEngine.Object.FindObjectOfType<MainMenuUI>() != null);
 		Host.advance(0.5f);
 		ui = UnityEngine.Object.FindObjectOfType<MainMenuUI>();
 		print("Home: main menu - " + wallet(ui));
-		tap(child(ui.mainMenuScreen, "PlayButton"));
-		Host.advance(0.7f);
-		map = ui.levelSelectionScreen.GetComponent<LevelManager>();
-		levelOpenAfterwards = map.levelNumber;
-		print("Screen: level map - " + mapState(map));
+		return ui;
 	}
 
 	/// <summary>
